When the device reports no module and the operator enters the unique mod ID by hand, whatever comes back from the input box is recorded at once. A blank entry or a wrong scan becomes the module's ID, and the operator gets no chance to correct it. Show the operator the ID and ask for confirmation before it is used, without any blanks or line end around it. If it is blank or refused, say why and ask again, up to three entries in all. If none is confirmed, the step should fail and record nothing. IDs reported by the device should be handled as they are now.

The manual path has one chance to get the ID right. `User.Input` is called once, its result lands in `unqMod`, and the code moves straight on to the product string and to filling in the module data. Nothing looks at the text in between. The header comment says that the ID then goes to the shared cache, the step's data list and the device record, so a slip at the input box ends up in all three.

The later lookup does not catch it either. `resp.TryGetValue("UNIQUE_ID_MOD_0", out string connModUid)` only asks whether the key is there. A blank value satisfies it just as a real ID does, so `cache.Store("AmpModUid", connModUid)` runs with an empty string. That test makes sense for a device reply, where a missing key means a missing ID. In the manual case the step supplies the key itself, so its presence proves nothing.

I take two examples. If the operator presses OK on an empty box, `unqMod` is an empty string today and is stored as the ID. With the change, the box opens again and its text starts with "No ID was entered. ". After three empty entries the step returns `StepResult.Failed`. If a scanner delivers "AB12" followed by a line end and the input box passes that through, the line end is stored as part of the ID today. With the change the operator is shown "AB12", and exactly that is stored after a Yes.

I want the whole exchange settled before anything is written into `resp`. The loop therefore goes into its own method, `ReadManualUid`, which returns either a confirmed ID or null. The call site stays short: on null it logs and returns `StepResult.Failed`, otherwise it carries on as before. The other option is to test for an empty string at the `UNIQUE_ID_MOD_0` lookup. That would also change the outcome for a device that sends a blank ID, which is a separate question, and it would still give the operator no second try and no defence against a wrong scan.

Checking the format would be the stricter way to catch a wrong scan, but nothing here says what a valid ID looks like, and a guessed pattern could reject good modules. Reading the value back to the person holding the module needs no such knowledge. I use `citUser.YesNo` with `PromptTitle` and accept only `DialogResult.Yes`, so any other answer counts as a refusal and costs one entry.

The number of entries needs a limit, because an operator who has no readable label must be able to get out of the loop. Three leaves room for a blank and a mis-scan without trapping anyone, and it sits in the constant `ManualUidTries` so it is easy to adjust. Blank and refused entries share the same count. What `User.Input` returns on cancel still has to be checked, but it is probably null or an empty string. The null-conditional `Trim` and `string.IsNullOrEmpty` treat both as blank, so cancelling three times also ends in a failure.

Only white space around the ID is trimmed. Anything inside it stays, since I cannot tell whether an inner blank belongs to the ID, and the operator sees the result anyway. The first prompt keeps its translated text and the box keeps its title. The new sentences are plain literals, as the title already is. Whether they should also go through `Locale.Xlate` depends on how it treats a text it has no entry for, and that is worth checking separately.

Failing early means that neither the product string nor an ID is recorded when no entry is confirmed. I think that is right, because a product type without a trustworthy ID is half a record. Any later step that reads the cached type probably has to cope with a failed step already. The header comment needs to describe the repeat and the failure, and a short remark at the ID lookup should say that only the key is tested there, so nobody later relies on it to reject a blank.

Tests should script the input box and the question. A first entry confirmed with Yes is stored as typed. A blank followed by a good entry stores the good one. A refused entry followed by a confirmed one stores the second. An entry with surrounding white space is stored without it. Three unusable entries give `StepResult.Failed`, no fourth prompt and nothing stored. One more case should have the device report a module itself and pin that no ID prompt appears.

@@ -2,7 +2,9 @@
  * Records which accessory module is attached and its unique ID so that later steps can branch on
  * them. It asks the device app for the connected modules. When the reported count is empty or
  * zero, it falls back to the operator: after the operator confirms a game pad is under test, it
- * takes a scanned or typed ID and writes it, with a fixed product string, into the same module 0
+ * takes a scanned or typed ID, reads it back for confirmation and asks again, a limited number of
+ * times, when it is blank or refused. Without a confirmed ID the step fails and records nothing.
+ * A confirmed ID is written, with a fixed product string, into the same module 0
  * keys the device would fill. The product string and ID then go to the shared cache, the step's
  * data list and the device record.
  */
@@ -17,6 +19,10 @@
     {
         string TAG => GetType().FullName;
         protected override string ActivityName => "MotoMods";
+
+        // How many times the operator may enter the mod ID by hand before the step fails.
+        const int ManualUidTries = 3;
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             // The mod has UID always implemented
@@ -36,8 +42,13 @@
                     }
 
                     Log.Info(TAG, "Mod to be tested is manual");
-                    string useIputStr = Locale.Xlate("Please scan or type the unique mod ID");
-                    string unqMod = User.Input(useIputStr, "Enter Unique Mod ID"); ;
+                    string unqMod = ReadManualUid();
+                    if (unqMod == null)
+                    {
+                        Log.Info(TAG, "No manual mod ID was confirmed");
+                        return StepResult.Failed;
+                    }
+
                     string productStr = "GamePad";
 
                     // Fill the modular data manually
@@ -63,6 +74,8 @@
                 result = StepResult.Failed;
             }
 
+            // Only the presence of the key is tested here, not its text. An ID entered by hand has
+            // already been confirmed by the operator at this point.
             if (resp.TryGetValue("UNIQUE_ID_MOD_0", out string connModUid))
             {
                 cache.Store("AmpModUid", connModUid);
@@ -76,5 +89,34 @@
 
             return result;
         }
+
+        // Asks the operator for the unique mod ID until one is entered and confirmed. Returns the
+        // ID without surrounding white space, or null when all tries are used up.
+        string ReadManualUid()
+        {
+            string useIputStr = Locale.Xlate("Please scan or type the unique mod ID");
+            string retryReason = string.Empty;
+
+            for (int attempt = 1; attempt <= ManualUidTries; attempt++)
+            {
+                // A scanner may send blanks or a line end that are not part of the ID.
+                string entered = User.Input(retryReason + useIputStr, "Enter Unique Mod ID")?.Trim();
+                if (string.IsNullOrEmpty(entered))
+                {
+                    retryReason = "No ID was entered. ";
+                    continue;
+                }
+
+                string confirmMsg = $"Is this the unique mod ID of the GamePad?\n\n{entered}";
+                if (citUser.YesNo(confirmMsg, PromptTitle) == DialogResult.Yes)
+                {
+                    return entered;
+                }
+
+                retryReason = "The ID was not confirmed. ";
+            }
+
+            return null;
+        }
     }
 }
